Body text in HUD popups is only broken where its author put a line break. A long line therefore runs past the window's background, and on a centred tip it spills over both sides. Lines are also spaced by the height of whichever line came last, so text that mixes ordinary lines with one containing a newline character overlaps or leaves a gap.

Body lines too wide for the background should continue on the next line, breaking at spaces, and every line should sit directly below the one before it. Text that already fits must keep its line breaks.

The body text is cut into lines at the very top of LoadContent. A literal backslash-n becomes '|', the string is split at '|', and the pieces go into _wrappedText. Despite that name, nothing is wrapped: no piece is ever compared with a width. Whoever writes a popup text has to guess how many characters fit and place the breaks by hand.

The layout step then measures each piece and keeps the widest, but uses that only for placement. For a tip, X is the background width minus the widest line, halved, plus 5. With a 600 px background and one 900 px line that is (600 - 900) / 2 + 5, or -145. The text starts 145 px left of the window and ends at 755, which is 155 px past its right edge. A sliding popup always starts at 100, so there the whole excess goes off the right side.

The second weakness is in how heights are carried. The measuring loop writes each line's height into the single _textHeight field, so after the loop it holds the last one. Render then moves down by that value after every line. As long as all pieces are equally tall nobody can tell, but a piece may contain a real newline character, which MeasureString counts as two lines.

That case is not far-fetched, since TutorialScreen passes "Select the Gun Tower\n(A BUTTON)" with a real newline. On its own it is a single piece and draws correctly. Take "A\nB|C" with 20 px per line, though. The heights are 40 and 20, the field ends at 20, and C is drawn 20 px below A, right on top of B. Turned round, "A|B\nC" ends at 40 and leaves a 20 px hole under A. Wrapping makes mixed text more likely to matter, so I want both solved together.

For the width limit I want a figure derived from the layout, not a new margin chosen by taste. A sliding popup has the background width minus its 100 px indent. A tip is centred and then pushed right by 5, so its right edge is (background + text) / 2 + 5, which stays inside the background as long as the text is at most the background width minus 10. On 600 px that gives 590: X is 10 and the line ends at exactly 600.

That choice has a useful consequence: only a line that leaves the window today can be wrapped. A tighter limit with a visual margin would look nicer in some cases, but it would also re-break texts that their authors already arranged, and I have no figure for the artwork's border. The indent and the nudge now matter in two places, the placement and the limit, so I give them names to stop them drifting apart.

The splitting can't stay where it is. It runs before the check that loads _textFont when none was supplied, so there may be no font to measure with, and the background is probably filled in further down the same method too. I move it next to the measuring code, where both are already used. The replacement of the literal backslash-n moves with it and behaves as before.

A piece that fits goes into _wrappedText untouched, including any newline inside it. I could split at real newlines everywhere and have strictly one line per entry, but that would replace the font's own line advance with measured heights for texts that draw fine now. Only when a piece is too wide do I cut it at newlines and treat each part separately, and a part that fits is again kept as it is.

The wrapping itself is greedy: I add words while the candidate still fits, and start a new line when it doesn't. I measure the whole candidate instead of summing word widths, because spacing and kerning belong to the font. For the 900 px line above, suppose the break gives 560 and 330. X becomes (600 - 560) / 2 + 5, or 25, and the longer line ends at 585, inside the window.

Some inputs need care. A single word wider than the limit has no space to break at, so it keeps a line to itself and still overflows; cutting words in the middle would be a different decision. Trailing spaces are trimmed before wrapping, otherwise a line that is too wide only because of them would leave an empty line behind. Double spaces at a break don't carry over to the start of the next line. An overlong line does lose its leading spaces, which seems a fair price for a line that had to be rearranged anyway.

If the background is no wider than the indent, the limit is zero or negative. Wrapping would then put every word on its own line and still not fit, so in that case I leave the pieces alone. An empty piece counts as fitting without being measured and still gets the height of "X" as its stand-in, so deliberate blank lines survive.

For the spacing, I replace _textHeight with a list of heights that runs parallel to _wrappedText and is rebuilt each time the loop measures. Render walks both by index. In the "A\nB|C" example C now lands 40 px below A, and in "A|B\nC" the second entry lands 20 px below the first. The total block height was already the sum of the individual heights, so vertical centring needs no new formula; it simply counts more lines when text wraps.

Two limits remain. Titles are not wrapped, so an overlong title can still stick out and still influences a tip's centring through the initial width. And since wrapped text is taller, a very long body can outgrow the background vertically: with a 40 px title, a 300 px background has room for thirteen 20 px lines. Shrinking the font or enlarging the window would be a separate feature.

Tests should pin the unchanged cases first. With a reasonably wide background, SetText("Title", "new|lines") must still give two lines, and a line exactly at the limit must not break. Beyond that I want an overlong line on both a tip and a sliding popup with every resulting line inside the background, an oversized single word that comes through whole, and a mix of one-line and newline-containing entries whose vertical positions follow their own heights. A background narrower than the indent deserves a case too, because it is the one situation where wrapping is deliberately skipped.

@@ -36,6 +36,15 @@
         string HUD_POPUP_IN = "HUD Popup In";
         string HUD_POPUP_OUT = "HUD Popup Out";
 
+        /// <summary>
+        /// Distance from the left edge of the background to the text of a sliding popup.
+        /// </summary>
+        const int SLIDE_TEXT_INDENT = 100;
+        /// <summary>
+        /// Shift to the right given to the centred text block of a tip.
+        /// </summary>
+        const int TIP_TEXT_NUDGE = 5;
+
         Texture2D _background;
         Texture2D _textImage;
         /// <summary>
@@ -114,15 +123,15 @@
         /// </summary>
         float _titleHeight;
         /// <summary>
-        /// Line spacing for the body text; after layout it holds the height of the last measured
-        /// line.
-        /// </summary>
-        float _textHeight;
+        /// Height of each entry of _wrappedText, at the same index.
+        /// </summary>
+        List<float> _lineHeights = new List<float>();
 
         string _title;
         string _text;
         /// <summary>
-        /// Body text split into lines at '|' or at a literal backslash-n.
+        /// Body text split into lines at '|' or at a literal backslash-n; a line too wide for the
+        /// background is broken further at spaces.
         /// </summary>
         List<string> _wrappedText = new List<string>();
 
@@ -356,14 +365,6 @@
         /// </summary>
         public void LoadContent()
         {
-            if (!string.IsNullOrEmpty(_text))
-            {
-                // "\\n" here is a backslash followed by n in the text itself, not a newline
-                // character; both it and '|' split lines.
-                _text = _text.Replace("\\n", "|");
-                _wrappedText.AddRange(_text.Split('|'));
-            }
-
             if (_textFont == null)
             {
                 _textFont = GraphicsManager.Instance.Content.Load<SpriteFont>("fonts\\agency_medium");
@@ -456,18 +457,21 @@
             // Width starts as the title width; height adds up the title and every body line.
             Vector2 textSize = _title != null ? _titleFont.MeasureString(_title) : Vector2.Zero;
             // The height of "X" stands in for empty lines.
-            _textHeight = _textFont.MeasureString("X").Y;
-            Vector2 emptyLine = new Vector2(0f, _textHeight);
+            Vector2 emptyLine = new Vector2(0f, _textFont.MeasureString("X").Y);
 
             _titleHeight = Math.Max(textSize.Y - 8, 0);
 
+            // Needs the font and the background, so it can't run before they are loaded.
+            BreakTextIntoLines();
+
+            _lineHeights.Clear();
             foreach (string line in _wrappedText)
             {
                 Vector2 lineSize = string.IsNullOrEmpty(line) ? emptyLine : _textFont.MeasureString(line);
 
-                _textHeight = lineSize.Y;
+                _lineHeights.Add(lineSize.Y);
                 // A 40 px title and three 20 px lines give a total height of 100 px.
-                textSize.Y += _textHeight;
+                textSize.Y += lineSize.Y;
 
                 if (lineSize.X > textSize.X)
                 {
@@ -479,12 +483,12 @@
             {
                 // Centres the block and nudges it 5 px right: a 600 px background with 400 px of
                 // text gives X = 105.
-                _contentOffset = new Vector2((_background.Width - textSize.X) / 2 + 5, (_background.Height - textSize.Y) / 2);
+                _contentOffset = new Vector2((_background.Width - textSize.X) / 2 + TIP_TEXT_NUDGE, (_background.Height - textSize.Y) / 2);
             }
             else
             {
                 // Sliding popups indent their text a fixed 100 px.
-                _contentOffset = new Vector2(100, (_background.Height - textSize.Y) / 2);
+                _contentOffset = new Vector2(SLIDE_TEXT_INDENT, (_background.Height - textSize.Y) / 2);
             }
             PositionText();
         }
@@ -556,6 +560,82 @@
         {
             _clear = clearImage;
         }
+
+        /// <summary>
+        /// Widest body line that still ends inside the background.
+        /// </summary>
+        float GetMaxLineWidth()
+        {
+            if (_offScreenDirection == PopupDirection.None)
+            {
+                // The text is centred before the nudge, so the nudge counts on both sides.
+                return _background.Width - 2 * TIP_TEXT_NUDGE;
+            }
+
+            return _background.Width - SLIDE_TEXT_INDENT;
+        }
+
+        bool FitsWidth(string line, float maxWidth)
+        {
+            return string.IsNullOrEmpty(line) || _textFont.MeasureString(line).X <= maxWidth;
+        }
+
+        /// <summary>
+        /// Appends the lines of _text to _wrappedText. Lines that fit are kept as they are.
+        /// </summary>
+        void BreakTextIntoLines()
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return;
+            }
+
+            // "\\n" here is a backslash followed by n in the text itself, not a newline
+            // character; both it and '|' split lines.
+            _text = _text.Replace("\\n", "|");
+
+            float maxWidth = GetMaxLineWidth();
+            foreach (string line in _text.Split('|'))
+            {
+                // A background without any room for text can't be helped by wrapping.
+                if (maxWidth <= 0 || FitsWidth(line, maxWidth))
+                {
+                    _wrappedText.Add(line);
+                    continue;
+                }
+
+                // Newline characters already break the line, so each part wraps on its own.
+                foreach (string part in line.Split('\n'))
+                {
+                    WrapLine(part, maxWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks one line at spaces. A single word wider than maxWidth stays whole.
+        /// </summary>
+        void WrapLine(string line, float maxWidth)
+        {
+            if (FitsWidth(line, maxWidth))
+            {
+                _wrappedText.Add(line);
+                return;
+            }
+
+            string current = string.Empty;
+            foreach (string word in line.TrimEnd(' ').Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && !FitsWidth(candidate, maxWidth))
+                {
+                    _wrappedText.Add(current);
+                    candidate = word;
+                }
+                current = candidate;
+            }
+            _wrappedText.Add(current);
+        }
         
         /// <summary>
         /// The title goes at _position plus _contentOffset, raised 5 px, and the body starts
@@ -755,11 +835,11 @@
             {
                 Vector2 offset = _textPosition;
 
-                foreach (var line in _wrappedText)
-                {
-                    spriteBatch.DrawString(_textFont, line, offset, _color_LightBlue);
-                    // Every line is spaced by the last measured line's height.
-                    offset.Y += _textHeight;
+                for (int i = 0; i < _wrappedText.Count; i++)
+                {
+                    spriteBatch.DrawString(_textFont, _wrappedText[i], offset, _color_LightBlue);
+                    // Each line pushes the next one down by its own height.
+                    offset.Y += _lineHeights[i];
                 }
             }
 
